The dispatcher tests are harder to read and to diagnose than they should be. The mock's registration behaviour depends on Moq's "last matching setup wins" ordering, which needs a long comment to explain. The illegal-registration test ORs three calls together, so a failure does not say which arguments misbehaved. The bool assertions also pass expected and actual in swapped positions, which garbles failure messages. The tests should check exactly the same expectations, but state the registration rule directly and report each illegal combination on its own.

The fixture builds one Moq mock of IDocumentManagerService and hands it to a shared DocumentUIDispatcher. For RegistWorkArea the mock has three setups. A catch-all returns true. A setup for a null collection returns false. A setup for an empty name returns false. The result for any pair of arguments comes from the fact that Moq uses the last matching setup. That works, but the rule "empty name or null collection fails" is never written down anywhere. It is spread across ordering, and a long comment has to explain it. Anyone who reorders those lines silently changes what the tests assert.

I want to replace the three setups with one. It matches any arguments and computes the result from them through the Returns overload that takes a function of the call's arguments. That overload is part of Moq, which the file already uses. The predicate is name != string.Empty && panes != null. I chose this predicate rather than string.IsNullOrEmpty on purpose. Under the current setups a null name with a real collection matches only the catch-all, because the string.Empty setup compares by equality and null is not equal to "". So that call returns true, and IsNullOrEmpty would quietly flip it to false. The new comment beside the setup states this null-name case explicitly.

Checking the pairs that matter shows the mapping is unchanged. For ("Other", null), the present code matches the catch-all and then the null-collection setup, and the later one wins, giving false. Under the new predicate, "Other" != "" is true and null != null is false, so the result is false. For ("", new collection), today the string.Empty setup is last and gives false. The new predicate fails on the name and also gives false. For ("", null), both false setups match and either gives false, as does the predicate. For ("Editor", new collection), only the catch-all matches and the result is true, and the predicate also gives true. For (null, new collection), the result is true under both versions.

The second weakness is in Test_GetStarted_RegistIllegalWorkArea. It makes three calls and asserts that a | b | c equals false. That is as strict as asserting each one is false. But when it fails, the message is only "expected True but was False" or similar, and it gives no hint whether the empty name, the empty name with a collection, or the null collection was at fault. It also contradicts the header comment, which says each test makes one dispatcher call. Turning it into a parameterised test with three TestCase rows keeps the same three argument combinations. Each row then asserts false on its own and shows up separately with its arguments in the runner.

Attribute arguments must be constants, so the rows cannot carry an ObservableCollection or string.Empty. I pass "" for the name, which is the same value as string.Empty. A bool says whether a fresh collection should be built, so true means a new empty ObservableCollection<RadPane> and false means null. The local has an explicit type, although var would also infer ObservableCollection<RadPane> here, since the null converts to the collection's type. The rows are ("", false), ("", true) and ("Other", false), which map one to one onto the old a, b and c.

I keep the method name Test_GetStarted_RegistIllegalWorkArea and drop the plain [Test] attribute, since TestCase already marks the method as a test. NUnit's default ordering is by name, so keeping the name means this test still sorts where it did among the others. The fixture shares one dispatcher, so the three calls now happen in separate test invocations instead of back to back. The mock's registration setup is stateless, and the dispatcher probably forwards to the service, so splitting them should not change any result. Still, whether the dispatcher keeps its own registry is something I would still check.

The third weakness appears in every other test. They call Assert.AreEqual(actualCall, true) or Assert.AreEqual(actualCall, false). NUnit's signature is expected first and actual second. So when one of these fails, the message reports the dispatcher's result as the expected value and the literal as what was found, which is the wrong way round. For bool results, Assert.IsTrue and Assert.IsFalse say the same thing in fewer lines and read in the natural direction. They also remove the multi-line wrapping that the AreEqual form forced.

This is not a loosening. Assert.IsTrue(x) fails exactly when Assert.AreEqual(x, true) does, and the same holds for IsFalse and false. Every expectation stays as it is. Registering "Editor" with a collection stays true. Unregistering "Editor" stays true and "Other" stays false. Opening a NONMEM document in "Editor" stays true and in "Other" stays false. Closing a null string document stays false. The class summary says a few cases are deliberately expected to produce the "wrong" outcome to exercise overloads. Those expectations are untouched, and so is the comment about the (string) cast that picks the string overload of CloseDocument rather than the RadPane overload the mock sets up.

I considered other shapes that the code suggests. One is a [SetUp] method that rebuilds the mock and dispatcher before every test. It would isolate tests better, but it changes how state flows between them. The OpenDocument expectations may rely on registration having happened on the shared dispatcher, so that is not a pure refactor. Another is merging the two Unregist tests and the two OpenDocument tests into parameterised methods. That would remove a little more repetition, but it would rename or remove test methods that people may filter on. Switching those bodies to IsTrue and IsFalse already removes most of their noise.

The setup comments need care. The old comment about the last matching setup, with its ("Other", null) example, becomes false once there is a single setup, so it is replaced by one that describes the predicate and gives examples. The comment on the UnregistWorkArea setup, about the loose mock's default of false for other names, is still accurate and stays. The same goes for the comment saying the CloseDocument setup matches only the RadPane overload. The header comment saying each test makes one dispatcher call is now actually true of every test case.

For verification, the fixture should produce the same pass and fail outcomes as before, with the illegal-registration test now reported as three cases: ("", False), ("", True) and ("Other", False). Each should pass on its own exactly when the old combined assertion passed. If the mock's rule ever drifts, for example someone loosens the predicate to accept a null collection, the ("Other", False) row fails by name. Under the old OR, only the combined test would have failed, with no hint of which call caused it.

@@ -34,15 +34,13 @@
         private IDocumentManagerService GetDocumentManagerService()
         {
             mock = new Mock<IDocumentManagerService>();
-            // Moq uses the last matching setup, so the two false setups below override this
-            // catch-all true for a null collection or an empty name; for example, ("Other", null)
-            // matches the null-collection setup and returns false.
+            // A single setup decides the result from the arguments: registration succeeds unless
+            // the name is empty or the collection is null; for example, ("Other", null) returns
+            // false and ("Editor", new collection) returns true. A null name is not treated as
+            // empty and still returns true when a collection is given.
             mock.Setup(m => m.RegistWorkArea(It.IsAny<string>(), It.IsAny<ObservableCollection<RadPane>>()))
-                .Returns(true);
-            mock.Setup(m => m.RegistWorkArea(It.IsAny<string>(), null))
-                .Returns(false);
-            mock.Setup(m => m.RegistWorkArea(string.Empty, It.IsAny<ObservableCollection<RadPane>>()))
-                .Returns(false);
+                .Returns((string name, ObservableCollection<RadPane> panes) =>
+                    name != string.Empty && panes != null);
             // Only "Editor" is set up for unregistering, so any other name gets the loose mock's
             // default for bool, which is false.
             mock.Setup(m => m.UnregistWorkArea("Editor"))
@@ -56,52 +54,44 @@
         [Test]
         public void Test_GetStarted_RegistLegalWorkArea()
         {
-            Assert.AreEqual(documentUIDispatcher.RegistWorkArea("Editor",
-                    new ObservableCollection<RadPane>()),
-                true);
+            Assert.IsTrue(documentUIDispatcher.RegistWorkArea("Editor", new ObservableCollection<RadPane>()));
         }
 
-        [Test]
-        public void Test_GetStarted_RegistIllegalWorkArea()
+        [TestCase("", false)]
+        [TestCase("", true)]
+        [TestCase("Other", false)]
+        public void Test_GetStarted_RegistIllegalWorkArea(string name, bool withPanes)
         {
-            var a = documentUIDispatcher.RegistWorkArea(string.Empty, null);
-            var b = documentUIDispatcher.RegistWorkArea(string.Empty,
-                new ObservableCollection<RadPane>());
-            var c = documentUIDispatcher.RegistWorkArea("Other", null);
-            // The OR is false only when all three calls return false.
-            Assert.AreEqual(a | b | c, false);
+            // Each illegal combination runs as its own case, so a failure names the exact
+            // arguments instead of hiding behind one combined result.
+            ObservableCollection<RadPane> panes = withPanes ? new ObservableCollection<RadPane>() : null;
+            Assert.IsFalse(documentUIDispatcher.RegistWorkArea(name, panes));
         }
 
         [Test]
         public void Test_GetEnded_UnregistExistWorkArea()
         {
-            Assert.AreEqual(
-                documentUIDispatcher.UnregistWorkArea("Editor"),
-                true);
+            Assert.IsTrue(documentUIDispatcher.UnregistWorkArea("Editor"));
         }
 
         [Test]
         public void Test_GetEnded_UnregistUnexitedWorkArea()
         {
-            Assert.AreEqual(
-                documentUIDispatcher.UnregistWorkArea("Other"),
-                false);
+            Assert.IsFalse(documentUIDispatcher.UnregistWorkArea("Other"));
         }
 
         [Test]
         public void Test_UserEvent_OpenDocumentInRegistedArea()
         {
-            Assert.AreEqual(
-                documentUIDispatcher.OpenDocument(DocumentViewModelBase.DocumentType.NONMEM, "Editor", null, null),
-                true);
+            Assert.IsTrue(
+                documentUIDispatcher.OpenDocument(DocumentViewModelBase.DocumentType.NONMEM, "Editor", null, null));
         }
 
         [Test]
         public void Test_UserEvent_OpenDocumentInUnregistedArea()
         {
-            Assert.AreEqual(
-                documentUIDispatcher.OpenDocument(DocumentViewModelBase.DocumentType.NONMEM, "Other", null, null),
-                false);
+            Assert.IsFalse(
+                documentUIDispatcher.OpenDocument(DocumentViewModelBase.DocumentType.NONMEM, "Other", null, null));
         }
 
         [Test]
@@ -109,7 +99,7 @@
         {
             // The cast picks the string overload of CloseDocument, not the RadPane overload that
             // the mock sets up.
-            Assert.AreEqual(documentUIDispatcher.CloseDocument((string)null), false);
+            Assert.IsFalse(documentUIDispatcher.CloseDocument((string)null));
         }
     }
 }
